An unsigned int field on a bank of 32 bits or more reports errors wrongly. Building one with an ordinary maximum such as 100 is refused as out of range although it fits. Reading one whose value exceeds what an int can hold quietly returns a negative number. Such banks should accept any maximum up to the largest int, and a read that cannot be represented should fail with an error giving the value and the bank's width. The constructor's out-of-range messages should also state the limit that was broken. Narrower banks must keep their present limits and readings.

The trouble starts in MaxUnsignedNbit, which returns (1 << n) - 1. C# uses only the low five bits of the shift count for an int, so at n = 32 the shift is by 0 and the result is 0. At n = 33 it is 1, and at n = 40 it is 255. The existing comment admits that the formula fits only widths below 32, yet the constructor compares max against it for whatever width the bank reports.

So the constructor raises an error that is simply false. With a 32-bit bank and max = 100, the test is 100 > 0 and the caller is told that '100' is out of range. Anything that takes its maximum from MaxUnsignedNbit at that width gets 0, which is a legal but useless range. With the new limit the test is 100 > 2147483647, which is false, and construction goes on to store min and max as before.

Get has the opposite fault: an error that ought to be there is missing. It reads the bits into a uint and casts to int. If a 32-bit bank holds 2147483648, the cast gives -2147483648, a negative number out of a field described as non-negative. Under the new lines that read throws an OverflowException naming the value, the 32 bits and the largest readable value. A bank holding 2147483647 still returns 2147483647, because the comparison is strictly greater than int.MaxValue.

For the limit, I return int.MaxValue from n = 31 upward instead of refusing wide banks in the constructor. Refusing would take away fields that read small values from a 32-bit bank perfectly well today. Widening the limit to a uint or long would be more faithful to 2^n - 1, but min, max and the result of Get are ints, so the extra room could never be used. At 31 bits the formula already wraps round to 2147483647 in ordinary unchecked arithmetic, so starting the cap there changes no result and avoids leaning on that wrap. For 30 bits and below the formula is untouched, and 4 bits still gives 15.

For the read I considered checking against MinimumValue and MaximumValue as well, but I leave that out. Get returns whatever the bank holds at present, and a caller may well want to see a reading outside the configured range. A value that an int cannot carry is different, since there is no correct number to return. Code that treats the negative result as a raw 32-bit pattern would notice the new exception, and whether any does still has to be checked. The header comment needs to say which method applies the range and mention the int ceiling, because its plain 2^n - 1 would be wrong for wide banks.

The constructor messages are worth finishing at the same time. An 8-bit bank with max = 300 says only that '300' is out of range, leaving the reader to find the width and work out the limit. It will now go on to say that the largest maximum for a bank of 8 bits is 255. The message for a negative minimum gains the fact that the field cannot go below 0. Both stay ArgumentException and keep their present opening text, so handlers that catch that type are unaffected.

Tests should pin down MaxUnsignedNbit at 4, 30, 31, 32 and 33, construction on a 32-bit bank with max = 100, and the 8-bit refusal with 255 in its message. For Get, the pair 2147483647 and 2147483648 on a 32-bit bank fixes the boundary. Banks wider than 32 bits deserve a separate look: the conversion goes through a uint, and how the Bank helpers treat the surplus bits still has to be checked. The old limits of 1 or 255 at such widths were accidents of the shift, not a deliberate safeguard.

@@ -1,6 +1,8 @@
 /*
- * Encodes and decodes non-negative integers in a bank. It enforces a [min, max] range, fixed at
- * construction, with min at least 0 and max at most 2^n - 1 for an n-bit bank.
+ * Encodes and decodes non-negative integers in a bank. Set enforces a [min, max] range, fixed at
+ * construction, with min at least 0 and max at most 2^n - 1 for an n-bit bank, or int.MaxValue
+ * where that is smaller. Get does not apply the range, but it refuses a value that is too large
+ * for an int.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,14 @@
                     $"UnsignedIntFieldInterpreter constructor - supplied minimum value '{min}' is greater than supplied maximum value '{max}'!");
             if (min < 0)
                 throw new ArgumentException(
-                    $"UnsignedIntFieldInterpreter constructor - supplied minimum value '{min}' is out of range!");
-            if (max > MaxUnsignedNbit(bank.SizeInBits()))
+                    $"UnsignedIntFieldInterpreter constructor - supplied minimum value '{min}' is out of range! " +
+                    "An unsigned int field cannot go below 0.");
+            int sizeInBits = bank.SizeInBits();
+            int largestMaximum = MaxUnsignedNbit(sizeInBits);
+            if (max > largestMaximum)
                 throw new ArgumentException(
-                    $"UnsignedIntFieldInterpreter constructor - supplied maximum value '{max}' is out of range!");
+                    $"UnsignedIntFieldInterpreter constructor - supplied maximum value '{max}' is out of range! " +
+                    $"The largest maximum for a bank of {sizeInBits} bits is {largestMaximum}.");
             MinimumValue = min;
             MaximumValue = max;
         }
@@ -32,11 +38,14 @@
         }
 
         /// <summary>
-        /// For n = 4, (1 &lt;&lt; 4) - 1 = 15. At n = 32, C# masks the shift count to 0 and the
-        /// result is 0, so this fits only widths below 32.
+        /// The largest value that fits both an n-bit unsigned field and an int. For n = 4,
+        /// (1 &lt;&lt; 4) - 1 = 15. From n = 31 on it is int.MaxValue. The shift cannot be used
+        /// there: C# masks its count to five bits, so n = 32 would shift by 0 and give 0.
         /// </summary>
         internal static int MaxUnsignedNbit(int n)
         {
+            if (n >= 31)
+                return int.MaxValue;
             return (1 << n) - 1;
         }
 
@@ -52,12 +61,23 @@
             bank.SetBits(bits);
         }
 
+        /// <summary>
+        /// Reads the bank as an unsigned number, without applying the [min, max] range.
+        /// </summary>
+        /// <exception cref="OverflowException">The bank holds a value above int.MaxValue.</exception>
         public int Get()
         {
             BitArray bits = bank.GetBits();
             bits = ToLocalBitOrder(bits);
             // No sign extension: the bits are read as unsigned and cast to int.
             uint value = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.BitArrayToUint(bits, bits.Length);
+            // From 32 bits on, the value may not fit an int, and the cast would make it negative.
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Value '{value}' in a bank of {bits.Length} bits is too large for unsigned int field. " +
+                    $"The largest value that can be read is {int.MaxValue}.");
+            }
             return (int) value;
         }
     }
